The auto-link preview dialog can only be driven with the mouse. Ticking all suggested rows, clearing the ticks, picking high-confidence or exact-code matches, and applying each need a button click. Someone reviewing a long estimate with the keyboard has to keep leaving the grid. The dialog should offer shortcuts: Ctrl+Enter applies the ticked links, and Ctrl+Shift+A, Ctrl+Shift+N, Ctrl+Shift+H and Ctrl+Shift+E do what the four bulk buttons do. Each shortcut must behave exactly like its button, including the overwrite warning, and must not take over the grid's own Ctrl+A row selection.

The dialog has four bulk selection handlers and one apply handler, and the XAML click events are the only way to reach them. BtnSelectAll_Click ticks every row where HasSuggestion is true. BtnUnselectAll_Click clears every row. BtnSelectHighConfidence_Click ticks rows with a suggestion and Confidence >= 70. BtnSelectExactOnly_Click ticks only NormCodeExact rows. Each of them then refreshes DgSuggestions.Items and calls UpdateFooter. BtnApply_Click checks that at least one row is ticked, asks for confirmation if any ticked row is an override, and calls LinkSuggestionService.Instance.Apply. It then stores AppliedResult and closes with DialogResult true. None of this logic depends on the sender or the event args. That is why the dialog cannot offer a second way in: all the behaviour sits inside button handlers.

I want the behaviour out of the handlers and into plain private methods: SelectAllSuggested, UnselectAll, SelectHighConfidence, SelectExactOnly and ApplySelected. Each button handler becomes a single call to its method. The bodies move over unchanged, comments included, so every rule stays the same. The "only rows with a suggestion" rule for select-all stays, as do the >= 70 cutoff, the override count, the Yes/No warning that defaults to No, and the success message. Callers open the dialog and read AppliedResult only when the result is true and the value is not null. That path is untouched, because ApplySelected sets AppliedResult and DialogResult exactly where BtnApply_Click did.

The shortcuts come from a PreviewKeyDown handler on the window, subscribed in the constructor next to the Loaded subscription. I use the preview (tunnelling) event and not KeyDown because keyboard focus will usually be inside DgSuggestions. The DataGrid handles Enter in its own key handling, and a bubbling KeyDown on the window might never see it. Catching the key on the way down and marking it handled makes the shortcut win consistently.

I also considered RoutedCommands with InputBindings. That is the more declarative WPF route, but the buttons wire Click handlers in XAML that I am not touching, and commands would need CanExecute plumbing that duplicates the enabled logic already in UpdateFooter. A single key handler that dispatches to the extracted methods keeps the whole feature in this class and reuses what exists.

For key choice, Ctrl+Enter for apply matches what people expect from a confirm action that is stronger than plain Enter. Plain Enter in a grid moves between rows and must keep doing so. For the selection actions I use Ctrl+Shift with a letter and leave plain Ctrl+A alone. In a DataGrid, Ctrl+A selects all rows, and hijacking it to mean "tick everything" would confuse anyone using row selection. A selects all, N selects none, H picks high confidence and E picks exact only. The handler compares Keyboard.Modifiers for equality, not with flags. Ctrl+Alt+Enter or Ctrl+Shift+Enter therefore do nothing, and the shortcuts never fire by accident under a different modifier chord.

The subtle part is a checkbox edit that has not been committed. If the WillApply column is an ordinary editable cell, ticking it through the keyboard or a click can leave the row in edit mode. The new value then probably has not reached the bound LinkSuggestion yet. With the mouse this rarely matters: clicking a button outside the grid moves focus and ends the edit. With a shortcut, focus stays in the grid. That causes two problems. Ctrl+Enter could apply without the row the user just ticked, and Items.Refresh probably throws while the collection view still has an item open for editing. So before running any matched action, the handler calls DgSuggestions.CommitEdit(DataGridEditingUnit.Row, true). It does this only after it has recognised a shortcut, so ordinary typing and navigation never force a commit. If nothing is being edited, the call simply returns.

For Ctrl+Enter I do not check BtnApply.IsEnabled first. That flag was computed by the last UpdateFooter, which may have run before the edit just committed. ApplySelected already returns early when no row is ticked, and that check reads the live WillApply values. Relying on it keeps the shortcut correct straight after a commit, and pressing Ctrl+Enter with nothing ticked stays a harmless no-op, the same as the disabled button.

The handler returns at once while _isLoading is true, as ChkApply_Click and ChkOverride_Click already do. Rebuilding runs synchronously on the UI thread, so a keystroke landing mid-rebuild is unlikely. The guard costs nothing and keeps every input path under the same rule, and I am updating the _isLoading comment to mention the shortcuts. The AppliedResult comment currently says it stays null unless BtnApply_Click applies links. That stops being accurate once Ctrl+Enter can also apply, so it should describe the apply action in general and name both triggers.

Here is an example. Say the grid holds 40 rows, 12 are ticked, and 25 rows have a suggestion with Confidence of at least 70. Today, pressing Ctrl+Shift+H while focus is in the grid leaves the dialog unchanged: the footer still reads "12/40 dòng được chọn để áp dụng" and the button still says "✅ Áp dụng 12 link". With the handler, the same keystroke runs SelectHighConfidence. Each of the 40 rows gets WillApply set to HasSuggestion && Confidence >= 70, and the footer becomes "25/40 dòng được chọn để áp dụng" with "✅ Áp dụng 25 link", exactly what the button produces.

A second example: 3 of the ticked rows have IsOverride set and the user presses Ctrl+Enter. Today nothing happens. With the change, ApplySelected counts overrideCount as 3 and shows the "Có 3 dòng sẽ ghi đè link cũ. Tiếp tục?" warning with No as the default. Answering No returns without applying, and AppliedResult stays null. Answering Yes applies, shows the summary, and closes with DialogResult true, identical to clicking the button.

Tests should pin these down. Each shortcut should produce the same WillApply pattern and footer text as its button on the same data. Ctrl+A alone and Ctrl+Alt+Enter should change nothing. Ctrl+Enter with nothing ticked should neither close the dialog nor set AppliedResult. A checkbox ticked in an open cell edit, followed directly by Ctrl+Enter, should be included in the applied set. The override warning must still block the apply when the answer is No, whichever way the apply was triggered.

@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using GalvoFen.Models;
 using GalvoFen.Services;
 
@@ -22,13 +23,14 @@
         private readonly GanttProject _ganttProject;
         private readonly Bim5dIntegrationHub _hub;
         /// <summary>
-        /// True only while suggestions are being rebuilt. ChkApply_Click and ChkOverride_Click
-        /// ignore clicks raised during that time, so a rebuild cannot start another rebuild.
+        /// True only while suggestions are being rebuilt. ChkApply_Click, ChkOverride_Click and
+        /// the keyboard shortcuts ignore input raised during that time, so a rebuild cannot start
+        /// another rebuild.
         /// </summary>
         private bool _isLoading;
         /// <summary>
-        /// Stays null unless BtnApply_Click applies links, so callers should read it only after the
-        /// dialog returns true.
+        /// Stays null unless the ticked links are applied (Apply button or Ctrl+Enter), so callers
+        /// should read it only after the dialog returns true.
         /// </summary>
         public ApplyResult? AppliedResult { get; private set; }
 
@@ -44,6 +46,7 @@
 
             // Khởi tạo an toàn sau khi UI đã render
             Loaded += (_, _) => RegenerateSuggestions();
+            PreviewKeyDown += OnPreviewKeyDown;
         }
 
         private void RegenerateSuggestions()
@@ -87,6 +90,40 @@
                 UpdateFooter();
         }
 
+        /// <summary>
+        /// Keyboard shortcuts: Ctrl+Enter applies the ticked links; Ctrl+Shift+A / N / H / E run
+        /// the same bulk selections as the buttons. Plain Ctrl+A is left to the grid's own row
+        /// selection.
+        /// </summary>
+        private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (_isLoading) return;
+
+            Action? action = null;
+            var modifiers = Keyboard.Modifiers;
+            if (modifiers == ModifierKeys.Control && e.Key == Key.Enter)
+            {
+                action = ApplySelected;
+            }
+            else if (modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+            {
+                switch (e.Key)
+                {
+                    case Key.A: action = SelectAllSuggested; break;
+                    case Key.N: action = UnselectAll; break;
+                    case Key.H: action = SelectHighConfidence; break;
+                    case Key.E: action = SelectExactOnly; break;
+                }
+            }
+            if (action == null) return;
+
+            // Focus stays in the grid when a shortcut is used, so a checkbox still being edited
+            // has not reached WillApply yet and Items.Refresh would fail while the edit is open.
+            DgSuggestions.CommitEdit(DataGridEditingUnit.Row, true);
+            e.Handled = true;
+            action();
+        }
+
         private void UpdateStats()
         {
             int exact = _suggestions.Count(s => s.Reason == MatchReason.NormCodeExact);
@@ -120,6 +157,11 @@
 
         private void BtnSelectAll_Click(object sender, RoutedEventArgs e)
         {
+            SelectAllSuggested();
+        }
+
+        private void SelectAllSuggested()
+        {
             // Only rows that have a suggestion get ticked. Rows without one keep whatever state
             // they already had.
             foreach (var s in _suggestions)
@@ -131,6 +173,11 @@
 
         private void BtnUnselectAll_Click(object sender, RoutedEventArgs e)
         {
+            UnselectAll();
+        }
+
+        private void UnselectAll()
+        {
             foreach (var s in _suggestions)
                 s.WillApply = false;
             DgSuggestions.Items.Refresh();
@@ -139,6 +186,11 @@
 
         private void BtnSelectHighConfidence_Click(object sender, RoutedEventArgs e)
         {
+            SelectHighConfidence();
+        }
+
+        private void SelectHighConfidence()
+        {
             foreach (var s in _suggestions)
                 s.WillApply = s.HasSuggestion && s.Confidence >= 70;
             DgSuggestions.Items.Refresh();
@@ -147,6 +199,11 @@
 
         private void BtnSelectExactOnly_Click(object sender, RoutedEventArgs e)
         {
+            SelectExactOnly();
+        }
+
+        private void SelectExactOnly()
+        {
             foreach (var s in _suggestions)
                 s.WillApply = s.Reason == MatchReason.NormCodeExact;
             DgSuggestions.Items.Refresh();
@@ -154,6 +211,11 @@
         }
 
         private void BtnApply_Click(object sender, RoutedEventArgs e)
+        {
+            ApplySelected();
+        }
+
+        private void ApplySelected()
         {
             if (_suggestions.Count(s => s.WillApply) == 0) return;
 
